The audio tests say AudioFX plays each sound on the next free channel, but they only check that the expected channels are playing. A sound that also starts on a third numbered channel, or on the Boss channel that the helper builds and then throws away, still passes. Nothing checks more than two sounds in a row either. I want the channel tests to check that the expected channels play and that every other channel, Boss included, stays idle. I also want a case showing that several ordinary sounds fill the channels in order, each keeping its own clip, volume and position.

The channel helper builds ten sources named AFX Channel 1 to 10 and one named AFX Channel Boss. It returns only the ten numbered ones. Its doc comment says so, and it explains that ch[0] is where the first sound should land. The Boss source is created for AudioFX to find and is then out of reach for every test. So no test can say anything about it, even though "ordinary sounds never use the boss channel" is exactly the sort of rule a channel allocator can get wrong.

The checks on the numbered channels are also one-sided. In J102 the assertion is that ch[0] and ch[1] are playing, and nothing more. Suppose HitPlay with the blade style started its slash on ch[1] and also on ch[2], or a Play call claimed a channel twice. All of J102's assertions would still hold. J108 checks that ch[0] is playing the thud at the right volume and position, but a second impact sound on ch[1] from a bounce, or on the Boss channel, would go unnoticed. J103 does spell out the full picture for its three ES channels by hand: ch[0] and ch[1] playing, ch[2] idle. That is the right idea. It just isn't reusable, and it isn't used for the ten AudioFX channels.

What I want is an assertion that names the channels expected to be playing and requires every other channel in the array to be idle. I'll add a small static helper that takes the channel array and a params list of indexes. It walks every entry, works out whether that index was listed, and asserts that isPlaying matches. It passes a message built from the source's name, such as "AFX Channel 3 should be idle". A failure then points straight at the offending channel instead of reporting a bare false. Component.name is the GameObject's name, so the message carries the names the channel helper gave. For the membership test I use System.Array.IndexOf on the params array. That is standard library and avoids pulling in a LINQ using for one call.

For the Boss channel, I don't want to change the parameterless helper's return type. J102 and J108 both use it, and callers that only want the ten channels should keep that shape. I'll add an overload with an out parameter that creates the Boss source and hands it back. The parameterless version becomes a two-line wrapper that discards it. The channels are built in the same order with the same names, so AudioFX finds exactly what it found before. The existing doc comment still holds for the parameterless form, and the new overload gets its own short comment. I considered returning an eleven-element array with Boss at index 10. I rejected it because ch.Length would then include Boss, and the "only these indexes play" helper would need a special case. Keeping Boss separate lets each test say Assert.False(boss.isPlaying) plainly.

The file has to target an older C# here, since it still uses leg.audio, so I declare the out variable on its own line rather than with out var.

J102 then builds its channels through the out overload. Its two-channel check becomes the helper call with indexes 0 and 1 plus an assertion that Boss is idle. Take the present lines with the crate on ch[0] and the slash on ch[1]. If the slash also landed on ch[2], the current assertion is true && true and passes. The new check reaches i = 2, sees isPlaying true where false was expected, and fails with "AFX Channel 3 should be idle". In the intended case, the crate on ch[0], the slash on ch[1] and eight idle channels, both forms pass. The later clip-name, volume and position checks stay as they are. The comment about the blade hit going to the second channel stays true.

J103 works on its own three ES channels, and its current line already expresses "0 and 1 playing, 2 idle". Swapping it for the helper with indexes 0 and 1 is a pure restatement with a better failure message. It neither loosens nor tightens anything. I keep the comment above it.

J108 is where the stronger check matters most. The arm starts at x 0, moves at 3 units per second and meets the wall's face when its centre reaches x 1. That is about a third of a second into the half second the test runs. The rigidbody has no gravity, so after the contact it has no reason to come back for a second hit within that window. The thud clip lasts one second, so ch[0] is still playing at the check. Asserting that only index 0 plays and that Boss is idle pins down one impact, one channel. The existing checks on clip name, 0.5 volume and the x position between 1 and 1.1 stay beside it. The second half of J108, about the leg removing itself with corpses off, is untouched.

The new case, J109, covers the gap that J102's name promises but only half exercises: each new sound takes the next channel. It builds the channels with Boss and adds AudioFX with masterAudioVolume set to 1. J102 shows that master volume scales the requested volume, and with 1 the requested values pass through unchanged. It then runs one frame so AudioFX can start and find its channels, as J102 does. After that it plays three distinct clips named Door, Glass and Step, at volumes 0.2, 0.4 and 0.6 (0.2 times i + 1) and positions (0,0,0), (1,0,0) and (2,0,0).

The expectation is that indexes 0, 1 and 2 play, indexes 3 to 9 are idle and Boss is idle. Each of the first three channels carries its own clip name, volume within three decimals and position. Distinct names and volumes matter. If all three plays hit the same channel, ch[0] would end up holding Step at 0.6 while ch[1] and ch[2] stay idle. The helper would then fail on ch[1], and the per-channel loop would fail on ch[0]'s name. If two sounds swapped channels, the name check catches it.

I stop at three sounds on purpose. What happens after the tenth, whether AudioFX wraps to ch[0] or steals the oldest channel, is behaviour I'd be guessing at. A test that fixes one answer without knowing the intended policy would be inventing a rule. Three plays are well inside the ten channels and rely only on the "next channel" behaviour the suite already claims.

A few edge cases are worth stating. The helper with no indexes listed asserts that every channel is idle, which is a sensible meaning. An index beyond the array simply never matches, so it can't make a test pass by accident. Because it loops over ch.Length, the same helper serves the three ES channels in J103 and the ten AFX channels elsewhere without a size argument. None of this touches production components or statics. Driver.Reset at the top of each test still clears the world, so the extra Boss reference doesn't outlive its test.

Altogether the channel helpers gain a Boss-returning overload and an "only these are playing" assertion. J102 and J108 are tightened to use both, J103 is restated through the helper, and J109 adds the in-order multi-sound case at the end of the class. No existing check is dropped or weakened. Each replaced assertion is implied by its replacement.

@@ -25,17 +25,41 @@
 	/// </summary>
 	static AudioSource[] AudioFXChannels()
 	{
+		AudioSource boss;
+		return AudioFXChannels(out boss);
+	}
+
+	/// <summary>
+	/// Builds the same channels and also hands back the Boss channel, so a test can show that
+	/// ordinary sounds never land on it.
+	/// </summary>
+	static AudioSource[] AudioFXChannels(out AudioSource boss)
+	{
 		AudioSource[] ch = new AudioSource[10];
 		for (int i = 0; i < 10; i++) ch[i] = Channel("AFX Channel " + (i + 1));
-		Channel("AFX Channel Boss");
+		boss = Channel("AFX Channel Boss");
 		return ch;
 	}
 
+	/// <summary>
+	/// Checks every channel in ch: the ones at the given indexes must be playing and all others
+	/// must be idle, so a sound that lands twice or on the wrong channel fails the test.
+	/// </summary>
+	static void AssertOnlyPlaying(AudioSource[] ch, params int[] playing)
+	{
+		for (int i = 0; i < ch.Length; i++)
+		{
+			bool expected = System.Array.IndexOf(playing, i) >= 0;
+			Assert.True(ch[i].isPlaying == expected, ch[i].name + (expected ? " should be playing" : " should be idle"));
+		}
+	}
+
 	[Fact]
 	public void J102_AudioFXPlaysOnTheNextChannelAndHitsByStyle()
 	{
 		Driver.Reset();
-		AudioSource[] ch = AudioFXChannels();
+		AudioSource boss;
+		AudioSource[] ch = AudioFXChannels(out boss);
 		AudioFX fx = (AudioFX)new GameObject("AudioFX").AddComponent(typeof(AudioFX));
 		fx.masterAudioVolume = 0.5f;
 		// All three blade clips are the same, so the later clip-name check holds whichever one
@@ -48,7 +72,9 @@
 		Driver.RunFrames(1);
 		AudioFX.Play(Clip("Crate", 1), 0.8f, 1.2f, new Vector3(1, 2, 3));
 		AudioFX.HitPlay(HIT_STYLE.BLADE, Vector3.zero);
-		Assert.True(ch[0].isPlaying && ch[1].isPlaying);
+		// Exactly the first two channels play, and the Boss channel is left alone.
+		AssertOnlyPlaying(ch, 0, 1);
+		Assert.False(boss.isPlaying);
 		Assert.Equal("Crate", ch[0].clip.name);
 		// 0.4 is the requested volume 0.8 scaled by masterAudioVolume 0.5.
 		Assert.Equal(0.4f, ch[0].volume, 3);
@@ -77,7 +103,7 @@
 		EnemySpeech.Play("Audio/Raider/Taunt", 0.7f, 1.1f);
 		EnemySpeech.Play("Audio/Raider/Taunt", 0.7f, 1.1f);
 		// Two plays take the first two free channels and leave the third idle.
-		Assert.True(ch[0].isPlaying && ch[1].isPlaying && !ch[2].isPlaying);
+		AssertOnlyPlaying(ch, 0, 1);
 		Assert.Equal("Taunt", ch[1].clip.name);
 		Assert.Equal(0.7f, ch[1].volume);
 		es.Taunt(1);
@@ -245,7 +271,8 @@
 		// Corpses are on so the arm's collider stays for the impact. They are switched off later
 		// to show removal.
 		Engine.options.rigidbodyCorpses = true;
-		AudioSource[] ch = AudioFXChannels();
+		AudioSource boss;
+		AudioSource[] ch = AudioFXChannels(out boss);
 		new GameObject("AudioFX").AddComponent(typeof(AudioFX));
 		GameObject wall = new GameObject("Wall");
 		wall.layer = 21;
@@ -263,7 +290,9 @@
 		arm.SetActive(true);
 		rb.velocity = new Vector3(3, 0, 0);
 		Driver.RunSeconds(0.5f);
-		Assert.True(ch[0].isPlaying);
+		// One impact plays once, on the first channel only, and never on the Boss channel.
+		AssertOnlyPlaying(ch, 0);
+		Assert.False(boss.isPlaying);
 		Assert.Equal("Thud", ch[0].clip.name);
 		Assert.Equal(0.5f, ch[0].volume);
 		// The wall's unit box centred at x 2 has its face at 1.5. The arm's unit box touches it
@@ -279,4 +308,30 @@
 		Engine.options.rigidbodyCorpses = true;
 		Assert.True(leg.GetComponent(typeof(RigidbodyAudioCollider)) == null && leg.audio == null);
 	}
+
+	[Fact]
+	public void J109_AudioFXGivesEachNewSoundTheNextChannelAndLeavesTheBossChannelFree()
+	{
+		Driver.Reset();
+		AudioSource boss;
+		AudioSource[] ch = AudioFXChannels(out boss);
+		AudioFX fx = (AudioFX)new GameObject("AudioFX").AddComponent(typeof(AudioFX));
+		// A master volume of 1 leaves each requested volume as it is.
+		fx.masterAudioVolume = 1;
+		// One frame lets AudioFX start and find its channels, as in J102.
+		Driver.RunFrames(1);
+		string[] names = { "Door", "Glass", "Step" };
+		for (int i = 0; i < names.Length; i++)
+			AudioFX.Play(Clip(names[i], 1), 0.2f * (i + 1), 1, new Vector3(i, 0, 0));
+		// Three sounds take the first three channels in order, each keeping its own clip, volume
+		// and position, and nothing else plays.
+		AssertOnlyPlaying(ch, 0, 1, 2);
+		Assert.False(boss.isPlaying);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal(names[i], ch[i].clip.name);
+			Assert.Equal(0.2f * (i + 1), ch[i].volume, 3);
+			Assert.Equal(new Vector3(i, 0, 0), ch[i].transform.position);
+		}
+	}
 }
